A benchmark started with a countdown longer than 1337 seconds never ends by itself: the remaining time drops to 1337 and then stays there. Such runs should count down to zero and stop like shorter ones, while a setting of 1337 still means no time limit.

The timer loop uses kill_timer for two things: the seconds left, and, at the value 1337, the sign that there is no countdown. The check kill_timer != 1337 is made again on every pass, so it cannot tell a run that was set to 1337 from one that has merely counted down to it. Once the decrement lands on that number, the block is skipped on all later passes. Nothing in the loop moves the value again, and the stop at zero is never reached.

With a start value of 1338, the first pass lowers it to 1337 and every later pass leaves it there, while current_run_time keeps rising. A start of 1800 gets stuck the same way after 463 passes. With the new lines, the pass that lowers 1338 to 1337 also remembers that the countdown itself got there, so the next pass goes on to 1336 and the flag drops back to false. A start of 600 never meets the value and behaves as before.

Changing the marker to something like -1 would be cleaner, but other parts of the form probably set 1337 themselves, so the number has to keep its meaning. Deciding once before the loop whether a countdown applies is simpler, yet it would ignore a kill_timer changed during a run, which today's check on each pass picks up. I therefore keep that check and add only the one exception. The flag is local to the worker method, so each run starts with it false. Since the number is now needed in two places, I give it a local name.

A test should pin down that a start of 1338 reaches 1336 two passes later, and that a start of exactly 1337 stays at 1337. One limit remains: a countdown of exactly 1337 seconds still cannot be asked for, because that setting means no limit.

@@ -65,17 +65,25 @@
 
     private void backgroundWorker_timer_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+        // Value of kill_timer that stands for "no countdown".
+        const int no_countdown = 1337;
+
+        // True only while the countdown itself has just dropped to no_countdown, so that a longer
+        // countdown passes this value instead of stopping there.
+        bool countdown_at_marker = false;
+
         while (ext_data_collection.benchmark_is_running)
         {
             current_run_time++;
 
-            // While kill_timer is 1337 there is no countdown; otherwise it drops by one per second
-            // and stops the benchmark at zero.
-            if (kill_timer != 1337)
+            // While kill_timer is set to 1337 there is no countdown; otherwise it drops by one per
+            // second, also through 1337, and stops the benchmark at zero.
+            if (kill_timer != no_countdown || countdown_at_marker)
             {
                 if (kill_timer > 0)
                 {
                     kill_timer--;
+                    countdown_at_marker = kill_timer == no_countdown;
                 }
                 else
                 {
